The contract card says how much of the instalments is paid in total, but the schedule below it lists only each instalment's amount, date and note. To find out which instalments are settled, which is partly paid and which are late, the user has to do the sums by hand.

Show on each instalment how much of it is still open, counting payments against the earliest due dates first, and make overdue instalments stand out. The figures must follow changes to the schedule, must not be editable, and must leave the existing totals line unchanged.

The card already knows everything needed to answer the question. Fill_Paid works out a single decimal, paid, derives remain from it and puts both into lbl_paid.Text together with the number of vouchers. After that the figure is gone, because paid is a local variable. The grid underneath is bound to dt_payment and never learns what has been covered.

Take a contract of 12000 with 2000 down, five monthly instalments of 2000 due on the 10th from January to May, and 3500 paid so far. Today the label reads 3,500 paid and 6,500 remaining, while the grid shows 2000 five times. On 15 March the user has to work out that January is settled, that 500 of February is open and that March has been late for five days. That sum is what the form should do.

The payments carry no link to a particular instalment as far as this form goes: paid is one total. So some rule has to spread it, and the natural one is oldest due date first, which is how a client's debt is normally run down. In the example that gives 0, 500, 2000, 2000 and 2000 still open. They add up to 6500, the same figure the label shows.

I put the result in an extra decimal column on dt_payment, named pay_left, and not in a longer label text. The question is about individual rows, so the answer belongs on the rows, and the label stays exactly as it is for anyone who reads it now. An unbound grid column would also work, but then the values would live in an event handler and a test could not read them from the table. A data column is filled once per recalculation and the grid can total it like any other.

The column has to exist before grd_payment.DataSource is set, so that it is there when the grid builds its columns from the table. It also goes in after the loop that clears ReadOnly, and it must itself stay writable at table level, since a read-only DataColumn would reject the form's own writes. Keeping the user out is therefore a matter for the grid column, through OptionsColumn.AllowEdit.

The grid's columns may be generated from the table or laid out in the designer; the existing lines look them up by name and would work in either case. If they are laid out by hand, a new field would not appear and the lookup would return null. I fall back to AddField for that case and set Visible to true, so the form does not depend on which of the two it is. The footer gets a sum beside the one pay_amount already has.

Spreading needs the paid total at moments when Fill_Paid is not running, so that total becomes a field, paid_total, set just before the label is written. Fill_Paid then calls Spread_Paid. Other forms of the program call fnDisplayPosition on an open card after working on vouchers, and a reload of that kind goes through Fill_Paid, so the open amounts refresh along with the label.

The second moment is btn_instalments_Click, which builds a fresh schedule. Its rows arrive with no pay_left, so it has to call Spread_Paid after the loop. For a new contract the paid total is zero and every instalment shows its full amount. For a stored one the money already received is spread over the new rows at once, which is useful when rescheduling: with 3500 paid and the same 10000 split in four, the rows of 2500 show 0, 1500, 2500 and 2500.

The third is the user typing in the grid. Changing an amount or a date, adding a row or deleting one can shift every later instalment. I use the grid's RowUpdated and RowDeleted events for this. DataTable.RowChanged looks tempting, but Spread_Paid itself writes to the rows, so it would trigger itself again. CellValueChanged fires while the row is still being edited, and a row being added is not in dt_payment.Rows at that stage. RowUpdated comes when the row has reached the table, which is late enough. The cost is that the figures move when the user leaves the row, not at each cell.

Some rows need care. Deleted rows must be filtered out first, since reading a value from one throws. A row without an amount gets an empty pay_left, in line with the save, which according to the comment on dt_payment skips such rows. A row without a date is treated as due today, both for its place in the order and for lateness; the save probably stores a missing date as today too, so the picture should not jump after saving. OrderBy is stable, so instalments sharing a date keep their order in the table.

The paid total can also fall outside the comfortable range. If it is negative, which could happen when the box lines add up to less than the down payment, I start from zero, so no instalment shows more open than its own amount. If it exceeds the schedule, all rows show zero and the excess is simply not placed. And if the schedule covers only part of what is owed, the footer of the new column is smaller than the remaining figure in the label: with 9000 scheduled out of 10000 and 3000 paid, the column totals 6000 while the label says 7000. Both are right, as they answer different questions.

For lateness I colour the row's text through RowStyle. A row counts as overdue when something is still open and its due date is strictly before today, so an instalment due today is not yet late. In the example February and March turn red on 15 March, January does not because nothing is open, and April does not because it is still ahead. The handler ignores rows with an empty pay_left, which includes one still being typed in for the first time.

The calculated column must not leak into storage. It exists only on the in-memory table, and nothing about the instalment table in the database changes. Saving should go on writing only the instalment fields it names, which I still have to check, as well as that no other code walks over all columns of this table.

A test should open a stored contract with a known paid total and check the open amounts row by row, including a partly covered instalment and a schedule entered out of date order. It should then regenerate the schedule and check that the same total is spread anew. Further cases worth pinning down are a row with no amount, a total above the schedule, a new contract where the open amounts equal the instalments, and the label text, which has to come out exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
@@ -43,9 +44,15 @@
         int kind;
         /// <summary>
         /// Instalment rows bound to the grid; save reads them, skipping deleted rows and rows with
-        /// no amount.
+        /// no amount. Its column pay_left is added by the form and only shown: Spread_Paid fills
+        /// it, and it is not part of contract_payment.
         /// </summary>
         DataTable dt_payment;
+        /// <summary>
+        /// What has been paid on the instalments as Fill_Paid last counted it, kept so the schedule
+        /// can be worked out again when its rows change without another query.
+        /// </summary>
+        decimal paid_total;
         /// <summary>
         /// Captions indexed by kind 0 to 3; the same index picks the combo item, the entry note and
         /// the print pattern.
@@ -72,6 +79,11 @@
             cbo_currency.Properties.DataSource = DAL_GENERAL.dt_cur.Copy();
             cbo_currency.Properties.DisplayMember = "cur_name";
             cbo_currency.Properties.ValueMember = "cur_id";
+            // A changed, added or deleted instalment can shift what is open on all the others.
+            // These events come once the row has reached dt_payment.
+            dgv_payment.RowUpdated += (s, e) => Spread_Paid();
+            dgv_payment.RowDeleted += (s, e) => Spread_Paid();
+            dgv_payment.RowStyle += dgv_payment_RowStyle;
             // Runs last so every lookup already has its data source when values are assigned to
             // it.
             fnDisplayPosition();
@@ -86,6 +98,9 @@
             // Clearing ReadOnly lets the user edit instalments in the grid and lets
             // btn_instalments_Click rewrite them.
             foreach (DataColumn col in dt_payment.Columns) col.ReadOnly = false;
+            // Added before binding so the grid finds it; it stays writable here because
+            // Spread_Paid writes to it, and the grid column below keeps the user out.
+            dt_payment.Columns.Add("pay_left", typeof(decimal));
             grd_payment.DataSource = dt_payment;
             grd_payment.ForceInitialize();
             dgv_payment.Columns["pay_id"].Visible = false;
@@ -94,6 +109,13 @@
             dgv_payment.Columns["pay_note"].Caption = "ملاحظات";
             // Footer total of the instalments, to set against the amount less the down payment.
             dgv_payment.Columns["pay_amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // The open part of each instalment, with its own total. The column is created when the
+            // grid has not made one from the table.
+            DevExpress.XtraGrid.Columns.GridColumn col_left = dgv_payment.Columns["pay_left"] ?? dgv_payment.Columns.AddField("pay_left");
+            col_left.Caption = "الباقي من القسط";
+            col_left.Visible = true;
+            col_left.OptionsColumn.AllowEdit = false;
+            col_left.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             if (c.COR_ID == -1)
             {
                 cor_id = -1;
@@ -166,6 +188,9 @@
             }
             // Example: amount 12000, down payment 1000 and paid 3000 leave 8000.
             decimal remain = c.COR_ID == -1 ? 0 : c.COR_AMOUNT - c.COR_PAYMENT - paid;
+            // The same total is set against the single instalments in the grid.
+            paid_total = paid;
+            Spread_Paid();
             // The voucher count is the number of DT_DEBIT rows loaded with the contract.
             lbl_paid.Text = "المسدد من الاقساط: " + paid.ToString("#,##0.##") + "    المتبقي: " + remain.ToString("#,##0.##") + "    عدد السندات: " + c.DT_DEBIT.Rows.Count;
         }
@@ -183,6 +208,47 @@
             // A null or DBNull selection gives null; any other value is converted to the account
             // id.
             return cbo.EditValue == null || cbo.EditValue == DBNull.Value ? (int?)null : Convert.ToInt32(cbo.EditValue);
+        }
+        /// <summary>
+        /// Sets paid_total against the instalments, the earliest due date first, and writes what is
+        /// still open of each into pay_left. Example: 3500 paid on instalments of 2000 leaves 0 on
+        /// the first, 500 on the second and 2000 on each later one.
+        /// </summary>
+        void Spread_Paid()
+        {
+            // A negative total covers nothing, so no instalment shows more than its own amount.
+            decimal rest = Math.Max(paid_total, 0m);
+            // OrderBy is stable: instalments due on the same day keep their order in the table.
+            foreach (DataRow r in dt_payment.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted).OrderBy(x => Due_Date(x)))
+            {
+                // A row with no amount is not saved, so it takes no share and shows nothing.
+                if (r["pay_amount"] == DBNull.Value)
+                {
+                    r["pay_left"] = DBNull.Value;
+                    continue;
+                }
+                decimal amount = Convert.ToDecimal(r["pay_amount"]);
+                decimal covered = Math.Min(amount, rest);
+                r["pay_left"] = amount - covered;
+                rest -= covered;
+            }
+        }
+        /// <summary>The due date of an instalment; a missing one counts as today.</summary>
+        DateTime Due_Date(DataRow r)
+        {
+            return r["pay_date"] == DBNull.Value ? DateTime.Now.Date : Convert.ToDateTime(r["pay_date"]).Date;
+        }
+        /// <summary>
+        /// Shows overdue instalments in red: something is still open and the due date is before
+        /// today. One due today is not overdue yet.
+        /// </summary>
+        private void dgv_payment_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            DataRow r = dgv_payment.GetDataRow(e.RowHandle);
+            // A row still being entered has no open amount until it reaches the table.
+            if (r == null || r["pay_left"] == DBNull.Value) return;
+            if (Convert.ToDecimal(r["pay_left"]) > 0 && Due_Date(r) < DateTime.Now.Date)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
         }
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
         {
@@ -214,6 +280,8 @@
                 r["pay_note"] = "القسط " + (i + 1);
                 dt_payment.Rows.Add(r);
             }
+            // What is already paid on a stored contract is spread over the new schedule.
+            Spread_Paid();
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
